The tool strip states some of its per-item rules more than once. Disabling the items for read-only access repeats the loop that already enables or disables them as a group, and collecting untranslated strings for localization setup spells out the same pair of additions separately for each kind of item. The parent-change handler also casts an item only to see whether the cast failed. Anyone changing one of these rules has to find and match every copy. Please state each rule once, with no change to which items are affected, which strings are collected, or their order.

SetButtonsEnabled walks Items and assigns its argument to each item's Enabled. SetAccessReadOnly makes the strip visible and then walks Items again, assigning false. These are the same rule with a fixed argument in the second case, and both carry a comment saying that the strip's own Enabled flag is left alone. If someone later decides that some kind of item should be exempt from group disabling, they have to remember both loops, and nothing in either points to the other.

The obvious step is to have SetAccessReadOnly call SetButtonsEnabled(false). I don't want that, because SetButtonsEnabled is public and virtual while SetAccessReadOnly is not. mmNavigationToolStrip, mmLocalizeToolStrip, AssetToolStrip and FilterToolStrip all derive from mmToolStrip, and whether any of them overrides SetButtonsEnabled still has to be checked. If one does, routing read-only access through it would quietly change what read-only means for that strip. A private SetItemsEnabled holding the loop, called by both methods, removes the copy without adding a new path into overrides. Its comment should give that reason, or the next reader will be tempted to fold it away.

LocalizeSetupHandler has the other real duplication. For an item implementing ImmLocalizeText it adds mit.OriginalText and mit.OriginalToolTipText; for any other item it looks both up in the strip's tables and adds them through a shared stringToLocalize variable. The branches differ only in where the strings come from, yet each has its own two AddLocalizeSetupText calls. I would let the branch choose text and toolTipText and then make the two calls once, after it. The variable declared at the top of the method and reused for two meanings then has no purpose, and two locals inside the loop say better what they hold.

A new helper returning both strings would also work, but it would need an out parameter or a small type for something used in a single loop. Two locals are enough. The interface's two properties are probably plain strings, since they go to the same method as the values cast to string, so assigning them to string locals should compile; that is worth confirming against the interface.

The parent-change handler has a smaller awkwardness. It casts each item into mit, tests mit for null and never uses mit again. A negated type test asks the question directly and selects exactly the same items, since as yields null precisely when is yields false. The call to LocalizeItem(item) stays as it is.

Take a strip with three items whose Enabled values are true, false and true. SetAccessReadOnly today sets Visible to true and leaves the items false, false, false; through the shared loop the result is the same, and the strip's own Enabled is still not written. For setup, take a first item implementing ImmLocalizeText with the texts "Save" and "Save record", and a second, plain item with no entry in either table. Today the message manager receives "Save", "Save record", null, null. With the calls made once per item it receives the same four values in the same order, nulls included, because I add no filtering.

One detail does move. Today the first string is handed over before the second is read; afterwards both are read first. That only shows if reading the second one throws, for example because a non-string was put in OriginalToolTipText, which would fail the cast. The same exception still escapes, but that item's first string would not have been added. I accept that, since the tables are evidently meant to hold strings. The visibility and setup-type condition stays as it stands, so a hidden strip still contributes nothing.

Tests should pin down what must not move. One should put mixed Enabled states on a strip, call SetAccessReadOnly and SetButtonsEnabled in turn, and check every item along with the strip's own flag. A subclass overriding SetButtonsEnabled should confirm that SetAccessReadOnly does not reach the override. Another should run the setup handler over one item of each kind, including one without table entries, and compare the full sequence of added strings. A last one should change the parent and check that only items without ImmLocalizeText are localized again.

@@ -157,7 +157,15 @@
         /// </summary>
         public virtual void SetButtonsEnabled(bool enabled)
         {
-            // Changes only the items; the strip's own Enabled flag is not touched.
+            SetItemsEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Sets Enabled on every item; the strip's own Enabled flag is not touched. Kept apart from
+        /// the virtual SetButtonsEnabled so that SetAccessReadOnly does not run its overrides.
+        /// </summary>
+        private void SetItemsEnabled(bool enabled)
+        {
             foreach (ToolStripItem item in Items)
             {
                 item.Enabled = enabled;
@@ -173,8 +181,7 @@
         {
             foreach (ToolStripItem item in Items)
             {
-                ImmLocalizeText mit = item as ImmLocalizeText;
-                if (mit == null)
+                if (!(item is ImmLocalizeText))
                 {
                     LocalizeItem(item);
                 }
@@ -201,12 +208,8 @@
         public void SetAccessReadOnly()
         {
             this.Visible = true;
-            // Keeps the strip visible but disables every item; the strip's own Enabled flag is not
-            // changed.
-            foreach (ToolStripItem item in Items)
-            {
-                item.Enabled = false;
-            }
+            // Keeps the strip visible but disables every item.
+            SetItemsEnabled(false);
         }
 
         #endregion
@@ -311,7 +314,6 @@
 
         public virtual void LocalizeSetupHandler(object sender, mmLocalizeSetupEventArgs e)
         {
-            string stringToLocalize = null;
             // Answers only toolbar setup requests, and only while the strip is visible; a hidden
             // strip contributes no strings.
             if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeToolbar
@@ -319,23 +321,27 @@
             {
                 foreach (ToolStripItem item in Items)
                 {
+                    string text;
+                    string toolTipText;
+
                     ImmLocalizeText mit = item as ImmLocalizeText;
                     if (mit != null)
                     {
-                        // Both the original text and the original tooltip text are added for each
-                        // item, whatever their values.
-                        e.MessageManager.AddLocalizeSetupText(mit.OriginalText);
-                        e.MessageManager.AddLocalizeSetupText(mit.OriginalToolTipText);
+                        text = mit.OriginalText;
+                        toolTipText = mit.OriginalToolTipText;
                     }
                     else
                     {
                         // Items without ImmLocalizeText have their originals looked up in this
                         // strip's own tables, so an item with no entry adds null.
-                        stringToLocalize = (string)OriginalText[item];
-                        e.MessageManager.AddLocalizeSetupText(stringToLocalize);
-                        stringToLocalize = (string)OriginalToolTipText[item];
-                        e.MessageManager.AddLocalizeSetupText(stringToLocalize);
+                        text = (string)OriginalText[item];
+                        toolTipText = (string)OriginalToolTipText[item];
                     }
+
+                    // Both the original text and the original tooltip text are added for each
+                    // item, whatever their values.
+                    e.MessageManager.AddLocalizeSetupText(text);
+                    e.MessageManager.AddLocalizeSetupText(toolTipText);
                 }
             }
         }
